Opening a password-protected document reports "The password is incorrect." whenever the stored HMAC does not match, even when the real cause is a truncated or cut-short file. The class comment promises that a wrong password is told apart from a damaged file, but reading never checks that the salt, IV, cipher and HMAC are all present and sensibly sized. A user with a damaged file is told to retry the password forever. A garbled length can also fail with an unhelpful argument error. Structural damage should be reported as a damaged file, and the password message kept for real key mismatches.

Today ReadDocument reads the salt, IV, cipher and MAC with BinaryReader.ReadBytes and trusts each result. ReadBytes does not throw at the end of the stream. It returns a shorter array. A file cut anywhere after the length field therefore still reaches the HMAC comparison, and the comparison then fails. Either the cipher is short or the MAC array is short or empty. The only message that can come out of that is "The password is incorrect." So the claim in the class summary, that a wrong password is told apart from a damaged file, holds only for a file that is complete but altered.

The length field has a second gap. reader.ReadInt32() gives whatever four bytes are there. A negative value makes ReadBytes throw an ArgumentOutOfRangeException, which says nothing useful to a user. A zero length reads an empty cipher, which fails the HMAC check and is again called a wrong password. A huge positive value asks ReadBytes for a buffer far larger than the file.

I want every structural problem to raise an InvalidDataException with a message beginning "The encrypted document is damaged:". CryptographicException stays reserved for the HMAC mismatch. I route every fixed-size read through one helper that insists on exactly the requested count. On a seekable stream the helper also refuses a count larger than what remains, before ReadBytes allocates anything. A small factory builds the exception so the wording is the same everywhere. The MAC size of 32 becomes a constant next to SALT_SIZE, because the reader now checks against it by name. The length itself is checked against the cipher's shape. CBC with PKCS7 always produces one or more whole blocks, so a length that is zero or less, or not a multiple of aes.BlockSize / 8, cannot come from WriteDocument.

I considered catching EndOfStreamException around the whole read and rewrapping it. That still would not catch the short arrays, because ReadBytes never throws for them, so it fixes the wrong layer. I also considered storing more framing in the file, such as a total length. That would change the saved format, which must stay as it is.

Here is an example. A 100-byte plain document encrypts to a 112-byte cipher. If the file is cut so that only 50 cipher bytes remain, the present code reads 50 cipher bytes and an empty MAC, and throws CryptographicException("The password is incorrect."). With the new helper on a seekable stream, the read of 112 bytes sees that only 50 remain. It throws InvalidDataException("The encrypted document is damaged: 112 bytes were expected but only 50 remain."). If instead the length field reads -5, today ReadBytes throws ArgumentOutOfRangeException. After the change the message is "The encrypted document is damaged: the cipher length -5 is not a whole number of 16-byte blocks."

Some cases stay as they are. The ReadInt32 call itself still throws EndOfStreamException when fewer than four bytes remain, which is already distinct from a wrong password. A complete file with a flipped byte inside the cipher or MAC still fails only the HMAC check, and is still reported as a wrong password. From the bytes alone nothing can separate that from a wrong key, and I reword the comment at the check to say that every block is complete by then. The keys are still derived before the blocks are read, because CreateAes needs only the salt, and the salt now also goes through the exact-length read. WriteDocument does not change, so files written before and after have the same format.

This is a change a caller would notice. DocumentManager builds this format when opening an encrypted file and probably catches CryptographicException to ask for the password again. It still has to be checked how it treats an InvalidDataException. Ideally it reports a damaged file rather than prompting. The class summary should name the two exception types so callers know which one means what.

Tests should cover several cases. A round trip with the right password still succeeds. The wrong password still throws CryptographicException. A file cut in the middle of the cipher throws InvalidDataException, and so does one cut in the middle of the MAC. A length field rewritten to 0, to -5 or to 17 throws InvalidDataException and never CryptographicException.

@@ -20,11 +20,16 @@
     /// A password-protected .opm file: the header of JalbeTraSaveFormat_5 with the flag set, then
     /// a 16-byte salt, a 16-byte IV, the length and bytes of the document encrypted with AES-256,
     /// and an HMAC-SHA256 of the encrypted bytes. Both keys are derived from the password and the
-    /// salt with PBKDF2, so a wrong password is told apart from a damaged file.
+    /// salt with PBKDF2, so a wrong password (CryptographicException) is told apart from a damaged
+    /// file (InvalidDataException).
     /// </summary>
     public class JalbeTraEncryptedSaveFormat_5 : JalbeTraSaveFormat_5
     {
         private const int SALT_SIZE = 16;
+        /// <summary>
+        /// The length of an HMAC-SHA256 hash, written after the cipher bytes.
+        /// </summary>
+        private const int MAC_SIZE = 32;
         /// <summary>
         /// Reading uses this same constant, so a file written with another count would derive other
         /// keys and fail the HMAC check.
@@ -84,20 +89,24 @@
 
         protected override Document ReadDocument(BinaryReader reader)
         {
-            byte[] salt = reader.ReadBytes(SALT_SIZE);
+            byte[] salt = ReadBlock(reader, SALT_SIZE);
             using (var aes = CreateAes(salt, out byte[] macKey))
             {
                 // AES has a 128-bit block, so this reads the 16 IV bytes that were written after
                 // the salt.
-                aes.IV = reader.ReadBytes(aes.BlockSize / 8);
-                // The Int32 written on save tells how many cipher bytes follow.
-                byte[] cipher = reader.ReadBytes(reader.ReadInt32());
-                // An HMAC-SHA256 hash is 32 bytes.
-                byte[] mac = reader.ReadBytes(32);
+                int blockSize = aes.BlockSize / 8;
+                aes.IV = ReadBlock(reader, blockSize);
+                // The Int32 written on save tells how many cipher bytes follow. CBC with PKCS7
+                // always gives one or more whole blocks, so any other length marks a damaged file.
+                int length = reader.ReadInt32();
+                if (length <= 0 || length % blockSize != 0)
+                    throw Damaged($"the cipher length {length} is not a whole number of {blockSize}-byte blocks");
+                byte[] cipher = ReadBlock(reader, length);
+                byte[] mac = ReadBlock(reader, MAC_SIZE);
                 using (var hmac = new HMACSHA256(macKey))
                 {
-                    // Any mismatch is reported as a wrong password, and decryption is never
-                    // attempted.
+                    // Every block is complete by now, so a mismatch is reported as a wrong
+                    // password, and decryption is never attempted.
                     if (!hmac.ComputeHash(cipher).SequenceEqual(mac))
                         throw new CryptographicException("The password is incorrect.");
                 }
@@ -110,6 +119,27 @@
                 using (var plainReader = new BinaryReader(new MemoryStream(plain)))
                     return base.ReadDocument(plainReader);
             }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array at the end of
+        /// the stream, and a short block would fail the HMAC check and pass for a wrong password.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader reader, int count)
+        {
+            // On a seekable stream a count beyond the end is refused before any buffer is made.
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek && count > stream.Length - stream.Position)
+                throw Damaged($"{count} bytes were expected but only {stream.Length - stream.Position} remain");
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+                throw Damaged($"{count} bytes were expected but only {bytes.Length} were found");
+            return bytes;
+        }
+
+        private static InvalidDataException Damaged(string detail)
+        {
+            return new InvalidDataException("The encrypted document is damaged: " + detail + ".");
         }
 
         /// <summary>
